When a tree-path field such as an area path is set to map values, every node has to be mapped on its own. A work item in "Project\Team\Api" fails with a mapping error even though "Project\Team" is mapped, so each new sub-area breaks synchronization until someone extends the value map.

An unmapped path should take the Jira value of its nearest mapped parent wherever it fails today. Exact mappings, configured defaults, the bare root and the existing no-default and no-empty behaviours must keep their results. If no parent is mapped either, it should still fail, with a message that says so.

The need sits at the tail of the value-map path. Once the exact lookup has found nothing and no default has applied, the code asks whether `mapping.TfsType` equals "TreePath". If it does, the value is split on the backslash, and only a single segment is rescued, by casting an empty string. Everything else reaches the `MappingException`, and the comment there says so outright: a value like "Project\Team" falls through to the exception.

That treats a hierarchical value as an opaque string. A tree path carries its own context: "Project\Team\Api" is a part of "Project\Team", and someone who maps the team to a Jira value most likely means the whole branch. Today the only remedies are to list every node or to choose one default for the entire field. The first needs upkeep whenever a node is created, and the second cannot tell one branch from another.

Take a mapping of type TreePath with no default, where "Project\Team" is mapped to "Backend". For the TFS value "Project\Team\Api" the exact lookup gives nothing, the split gives three segments, `Length.Equals(1)` is false, and the exception is thrown. With the new lines the parents are tried in the order "Project\Team", then "Project". The first has a mapping, so "Backend" is wrapped in an `IntermediateFieldValue` and cast to a Jira value just as a direct match is.

Take "Project\Ops" under the same configuration. Today it throws, and it should go on throwing, because its only parent is "Project" and nothing is mapped there. What changes is the wording: the message now says that no Jira value is mapped for the TFS value or any of its parent paths. Without that, an administrator who reads the error could reasonably wonder whether the parents were looked at.

The main decision is where the parents come in the order of checks. One could argue that a mapping on a parent is more specific than a field-wide default and should beat it. I decide against that, because a configuration that has a default already produces a definite Jira value for these paths, and moving the parents ahead of it would silently change issues that synchronize correctly now. Placed after the default, inheritance only supplies a value where the result today is an exception.

The same reasoning settles the two restrictive behaviours. `NoDefault` returns null directly after the exact lookup fails, and a caller that passes it presumably relies on null meaning that this precise value has no mapping. Returning an inherited value there would alter that answer. So I leave the early return alone and widen its comment, so that it is clear the parents are not consulted either. The method summary places `NoEmpty` ahead of the default as well, so it also comes before the parents.

The root case stays as it is and stays first within the tree-path branch. "Project" splits into one segment, so it still yields an empty string, and it has no parent to inherit from anyway. A root that is mapped explicitly never gets that far, since the exact lookup finds it earlier. When a deeper path climbs to "Project" and that root is mapped, its Jira value is used. When it is not mapped, I do not extend the empty string to the deeper path, because that would hide a missing mapping instead of reporting it.

For the lookup itself I use `valueMappingResolver.GetMappingValuesForTfsValue` again, with the parent path in place of the full value. The alternative is to search the mapping's `ValueMappings` by hand for the longest matching prefix. That would be a second set of matching rules beside the resolver, and the two could drift apart. It would also need care with plain prefixes, since "Project\Team" is a textual prefix of "Project\Teamwork" without being its parent. Cutting at separators avoids that trap altogether.

Going through the resolver also keeps the selection between several candidates intact. The current Jira string is passed along, so a parent mapped to two Jira values should be resolved with the same preference as an exact match. The `onlyDefault` flag is passed along too, so the path that asks for all values should receive all values of the chosen parent. I have not confirmed how the resolver treats an unknown value in every case, but the present code already handles an empty result, and the new lines check for it in the same way.

The search stops at the first parent that has any mapping. Collecting values from several levels would be wrong: if "Project" maps to "General" and "Project\Team" to "Backend", an item in "Project\Team\Api" belongs to "Backend" only. In the mode that returns several tokens, merging levels would attach "General" as well. Nearest wins is the rule people generally expect from inheritance, and it is easy to explain in the comment.

The list of parents comes from a small iterator that cuts the string at its last backslash until none is left beyond the first position. For "Project\Team\Api" it produces "Project\Team" and then "Project". For "Project\Team\" it produces "Project\Team" and "Project", so a trailing separator does no harm. For "\Project" the only separator is at index 0, the loop does not run, and an empty path is never looked up.

None of the public signatures needs to change, so the places that construct the mapper or ask it for field values, such as the issue transitioner and the value caster, go on compiling untouched. I considered an optional switch for the feature, but a switch nobody passes would leave the failure in place, and adding a parameter to a method that may implement an interface is risky. Since only a failing outcome is replaced, I see little need to opt in.

What a caller can notice is therefore limited: some tree paths that throw now get a Jira value, and the remaining tree-path failures carry a slightly longer message. Fields of any other type keep the present text exactly, because the extra words depend on the same type check. I also write a debug line naming the path and the parent it borrows from, since an inherited value would otherwise be puzzling to trace. The comments that describe the order of fallbacks have to be brought up to date too.

A test should pin the nearest-parent rule with mappings on both "Project" and "Project\Team", and check that "Project\Teamwork" takes the value of "Project" and not that of its textual neighbour. It should show that a configured default still wins over a mapped parent and that `NoDefault` still gives null for an unmapped child. An unmapped "Project" should still give the empty string, and a path with no mapped ancestor should still throw, with the parent paths mentioned. One case through the multi-value entry should confirm that a parent mapped to two Jira values yields both.

@@ -4,8 +4,9 @@
  * passes the TFS value to a dispatcher that chooses a path by mapping mode. That path is a
  * user-map transformer, a value-map lookup through ValueMappingResolver, or a two-step cast from
  * the TFS value to an IntermediateFieldValue and then to a Jira value. The value-map path falls
- * back to the mapping's TfsDefaultValue, where "-empty-" becomes null, and throws MappingException
- * when neither a mapping nor a default applies.
+ * back to the mapping's TfsDefaultValue, where "-empty-" becomes null. A TreePath value with neither
+ * becomes empty when it is a root segment, and otherwise takes the mapping of its nearest mapped
+ * parent path. MappingException is thrown when none of these applies.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// In value-map mode onlyDefault is false, so the resolver may return every matching value
-        /// mapping. For example, one TFS value mapped to two Jira values yields two tokens. Other
-        /// modes yield their single token, or nothing when it is null.
+        /// mapping. For example, one TFS value mapped to two Jira values yields two tokens. A tree
+        /// path that inherits from a parent path likewise yields every value mapped for that
+        /// parent. Other modes yield their single token, or nothing when it is null.
         /// </summary>
         private IEnumerable<JToken> GetAllJiraMappedValuesFor(SynchronizationContext context, FieldMapping mapping, JiraFieldMeta jiraFieldMeta, object tfsValue, JiraValue currentJiraValue)
         {
@@ -154,8 +156,10 @@
         
         /// <summary>
         /// Checks run in a fixed order: empty TFS value, then resolver matches, then NoDefault,
-        /// then NoEmpty, then TfsDefaultValue, then the TreePath root case, and finally an
-        /// exception. A missing value map fails up front, before any lookup.
+        /// then NoEmpty, then TfsDefaultValue, then the TreePath root case, then the mappings of
+        /// the TreePath parents from the nearest upwards, and finally an exception. Parents come
+        /// last, so a configured default wins over them and they only supply a value where the
+        /// method would otherwise throw. A missing value map fails up front, before any lookup.
         /// </summary>
         private IEnumerable<JToken> GetJiraMappedValuesForTfsFieldFromValueMap(SynchronizationContext context, FieldMapping mapping, JiraFieldMeta jiraFieldMeta, object tfsValue, JiraValue currentJiraValue, FieldMapperToJiraDefaultBehavior mappingBehavior, bool onlyDefault = true)
         {
@@ -195,8 +199,8 @@
             {
                 return matchedMapping.Map(valueMapping => defaultJiraValueCaster.IntermediateValueToJiraValue(context.SyncProfile, new IntermediateFieldValue(valueMapping.JiraValue), mapping, jiraFieldMeta));
             }
-            // NoDefault returns null before any default is considered, so the caller gets no value
-            // rather than a fallback.
+            // NoDefault returns null before any default or parent path is considered, so the caller
+            // gets no value rather than a fallback.
             if (mappingBehavior == FieldMapperToJiraDefaultBehavior.NoDefault)
             {
                 return null;
@@ -214,17 +218,28 @@
                 Log.Debug("TFS default value: " + value);
                 return EnumerableExtension.Yield(defaultJiraValueCaster.IntermediateValueToJiraValue(context.SyncProfile, new IntermediateFieldValue(value), mapping, jiraFieldMeta));
             }
-            // A TreePath value with no backslash, such as "Project", is a single root segment and
-            // maps to an empty string. A value like "Project\Team" falls through to the exception.
-            if (mapping.TfsType.Equals("TreePath"))
-            {
+            var isTreePath = mapping.TfsType.Equals("TreePath");
+            if (isTreePath)
+            {
+                // A TreePath value with no backslash, such as "Project", is a single root segment
+                // and maps to an empty string.
                 if (tfsValue.ToString().Split('\\').Length.Equals(1))
                 {
                     return EnumerableExtension.Yield(defaultJiraValueCaster.IntermediateValueToJiraValue(context.SyncProfile, new IntermediateFieldValue(string.Empty), mapping, jiraFieldMeta));
                 }
+
+                // A value like "Project\Team" inherits from its parents. It falls through to the
+                // exception only when none of them is mapped.
+                var inheritedValues = GetJiraMappedValuesFromParentPath(context, mapping, jiraFieldMeta, tfsValue.ToString(), currentJiraStringValue, onlyDefault);
+                if (inheritedValues != null)
+                {
+                    return inheritedValues;
+                }
             }
             throw new MappingException("Cannot determine Jira " + mapping.JiraField + " field value: mapping mode is set"
-                                       + " to Map Values, no Jira value is mapped for TFS value '" + tfsValue + "' and no default value is selected."
+                                       + " to Map Values, no Jira value is mapped for TFS value '" + tfsValue + "'"
+                                       + (isTreePath ? " or any of its parent paths" : "")
+                                       + " and no default value is selected."
                                        + " Add mapping for a given value, select default value or switch mapping type to Copy Values"
                                        + " for (Jira " + mapping.JiraField + " - TFS " + mapping.TfsField + ") field mapping.", mapping);
         }
@@ -268,5 +283,42 @@
                 throw new ArgumentException("No Jira mapping for field \"" + name + "\"");
             return fieldMapping;
         }
+
+        /// <summary>
+        /// Looks up the parents of tfsPath from the nearest upwards and uses the first one that has
+        /// any value mapping. Levels are never combined: with both "Project" and "Project\Team"
+        /// mapped, "Project\Team\Api" takes only the values of "Project\Team". Returns null when no
+        /// parent is mapped.
+        /// </summary>
+        private IEnumerable<JToken> GetJiraMappedValuesFromParentPath(SynchronizationContext context, FieldMapping mapping, JiraFieldMeta jiraFieldMeta, string tfsPath, string currentJiraStringValue, bool onlyDefault)
+        {
+            foreach (var parentPath in GetParentPaths(tfsPath))
+            {
+                var parentMapping = valueMappingResolver.GetMappingValuesForTfsValue(mapping, parentPath, currentJiraStringValue, onlyDefault).ToList();
+                if (parentMapping.Any())
+                {
+                    Log.Debug($"TFS path '{tfsPath}' inherits value mappings of '{parentPath}': " + string.Join(",", parentMapping));
+                    return parentMapping.Map(valueMapping => defaultJiraValueCaster.IntermediateValueToJiraValue(context.SyncProfile, new IntermediateFieldValue(valueMapping.JiraValue), mapping, jiraFieldMeta));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the parents of a tree path, nearest first. "Project\Team\Api" gives
+        /// "Project\Team" and then "Project". Cutting at separators keeps "Project\Team" from
+        /// counting as a parent of "Project\Teamwork", and a leading backslash never produces an
+        /// empty path.
+        /// </summary>
+        private static IEnumerable<string> GetParentPaths(string path)
+        {
+            var separatorIndex = path.LastIndexOf('\\');
+            while (separatorIndex > 0)
+            {
+                path = path.Substring(0, separatorIndex);
+                yield return path;
+                separatorIndex = path.LastIndexOf('\\');
+            }
+        }
     }
 }
